The station grid row takes new values without telling the grid. When a station is marked or unmarked as a favourite, when its distance is set, or when the reference station behind a row is replaced, bound cells keep showing the old content until the whole row is refreshed. Make the row update in place: the favourite flag and its image, the distance, and every column taken from the station should announce their new values. Setting the same favourite or distance value again should stay quiet, and a replacement should never announce half-copied station values.

The row behaves like a live view model in only one respect. The setter of DataProviderDisplayName raises change notification, and the comment beside it admits that the other setters assign without notifying, so bound cells catch up only when the whole row is refreshed. Distance and IsFavourite are both publicly settable, and each setter is a bare assignment to its field. Anyone who changes them on a row already on screen has to know that a refresh must follow.

Replacing the station has the same gap on a larger scale. OnReplaceDomainObject runs the base replacement and then calls SetGNSSReferenceStation, which copies the identifier, name, receiver, antenna and the rest and creates new lazies for the two WGS84 positions. Apart from whatever the base class raises, which still has to be checked, nothing announces those columns. The values in memory are right and the cells can be stale.

There are two kinds of change here and I want to treat them differently. Distance and IsFavourite change one at a time from outside, so their own setters are the natural place to notify. The station columns change together, through a single path, so they are better announced together at the end of that path than from each private setter.

I could make every private setter notify instead, and I decide against it. SetGNSSReferenceStation begins with Reset, which empties the fields before the new values arrive. Notifying setters would therefore announce an empty station name and then the real one, and they would do so during construction too, when nobody can be listening yet. A single announcement after the copy avoids the intermediate values and keeps construction as quiet as it is now for these columns.

IsFavourite needs particular care because of Reset, which sets the flag to true. Once the setter notifies, replacing one non-favourite with another would announce true and then false, and the star could flicker. Both Reset and SetGNSSReferenceStation should therefore write the isFavourite field directly and leave the announcement to OnReplaceDomainObject. The resulting value is the same in either case, because the setter does nothing today beyond that assignment.

The image belongs with the flag. The comment in Reset says FavouritesImageKey returns "Favourite" when the row shows as a favourite, so the key is derived from the flag and has to be announced whenever the flag is. I put that pair in one small private method used by both the setter and the replacement path, so that one cannot be announced without the other.

For an example, take a row whose distance is 0 and set it to 1250.5. Under the present lines the field becomes 1250.5 and no notification goes out, so a bound cell may still show 0. Under the new lines the field becomes 1250.5 and "Distance" is announced once; setting 1250.5 again returns early. I compare with Equals rather than the equality operator because NaN never equals itself under the operator. If a caller uses NaN for a distance that is not known, repeating it would otherwise announce a change every time.

For the favourite flag, take a row where it is false and set it to true. Today the field changes silently and the image stays as it was. Afterwards "IsFavourite" and "FavouritesImageKey" are each announced once, and setting true again announces nothing. If instead a non-favourite station is replaced by another non-favourite, both names are still announced once, with the flag already false when listeners read it. I accept that redundant announcement, since comparing old and new values for every column would cost more code than it saves.

The WGS84 columns need to be part of the replacement announcement, because both lazies are created afresh from the new station. Announcing them prompts bound cells to read them again, and that read is what evaluates the lazy. Cells that are not bound never trigger the computation, so the saving from deferring it survives. Because the announcement comes after both assignments, a listener can't run into the cleared cartesian lazy through it.

Some properties I leave out of the group on purpose. The distance is not copied from the station, so a replacement does not change it by itself; whoever computes it should set it again, and that now announces itself. The style key is given the same text on every reset. The data provider display name keeps its existing notification from Reset, which still fires before the new station is copied, and I don't touch that order. The comment in its setter, however, becomes false and has to describe the new split between public and private setters.

Existing callers should not need to change. The station tab view model creates these rows from a station and wraps them in nodes, and no constructor or member signature moves. What callers can notice is extra notifications: from the two public setters when the value differs, and from a replacement. If some code already refreshes the whole row after setting the favourite flag, it probably does slightly redundant work from then on, which is harmless. I use the same string form of NotifyOfPropertyChange that the provider name already uses, so notifications should reach listeners the same way.

Tests should subscribe to the row's change event and pin a few things down. Setting a different distance announces it once, repeating it announces nothing, and NaN set twice announces once. Changing the favourite flag announces the flag and the image key. The most valuable case is a replacement: the listener should record the values it reads when each station column is announced, and they should all belong to the new station, with no transient true for the favourite flag when both stations have it false. A final check that Distance is not announced by a replacement would document that choice.

@@ -124,8 +124,9 @@
         }
 
         this.dataProviderDisplayName = value;
-        // Change notification is raised only for this property; the other setters in this file
-        // assign without notifying, so bound cells update only when the whole row is refreshed.
+        // The public setters of this row notify on their own. The private setters assign without
+        // notifying; their columns are announced together once a replacement station has been
+        // copied completely.
         this.NotifyOfPropertyChange("DataProviderDisplayName");
       }
     }
@@ -143,7 +144,14 @@
 
       set
       {
+        // Equals treats NaN as equal to NaN, so setting NaN repeatedly notifies only once.
+        if (this.distance.Equals(value))
+        {
+          return;
+        }
+
         this.distance = value;
+        this.NotifyOfPropertyChange("Distance");
       }
     }
 
@@ -192,7 +200,13 @@
 
       set
       {
+        if (this.isFavourite == value)
+        {
+          return;
+        }
+
         this.isFavourite = value;
+        this.NotifyFavouriteChanged();
       }
     }
 
@@ -460,6 +474,8 @@
       // The cast assumes the replacement is always a reference station; any other domain object
       // throws an InvalidCastException after the base replacement has already run.
       this.SetGNSSReferenceStation((IGNSSReferenceStation)newObject);
+      // Notifying only now means that listeners never read a partly copied station.
+      this.NotifyStationColumnsChanged();
     }
 
     /// <summary>
@@ -472,13 +488,51 @@
       this.StationId = referenceStation.StationId;
       this.StationName = referenceStation.Name;
       this.Position = referenceStation.Position;
-      this.IsFavourite = referenceStation.IsFavourite;
+      // The field is written directly, because the setter would notify before the copy is complete.
+      this.isFavourite = referenceStation.IsFavourite;
       this.SamplingRate = referenceStation.SamplingRate;
       this.SatelliteSystem = EnumTranslationProvider.GetTranslation(referenceStation.SatelliteSystem);
       this.ReceiverName = referenceStation.ReceiverName;
       this.AntennaName = referenceStation.AntennaName;
       this.wgs84CartesianPosition = new FastLazy<IPosition>(referenceStation.WGS84CartesianPosition);
       this.wgs84EllipsoidalPosition = new FastLazy<IPosition>(referenceStation.WGS84EllipsoidalPosition);
+    }
+
+    /// <summary>
+    /// Raises change notification for the favourite flag and the image key that depends on it.
+    /// </summary>
+    private void NotifyFavouriteChanged()
+    {
+      this.NotifyOfPropertyChange("IsFavourite");
+      this.NotifyOfPropertyChange("FavouritesImageKey");
+    }
+
+    /// <summary>
+    /// Raises change notification for every column that is taken from the reference station.
+    /// </summary>
+    /// <remarks>
+    /// The distance is left out because it is not copied from the station, the style key because
+    /// it always gets the same value, and the data provider display name because its setter
+    /// notifies on its own.
+    /// </remarks>
+    private void NotifyStationColumnsChanged()
+    {
+      this.NotifyOfPropertyChange("StationId");
+      this.NotifyOfPropertyChange("StationName");
+      this.NotifyOfPropertyChange("Position");
+      this.NotifyOfPropertyChange("SamplingRate");
+      this.NotifyOfPropertyChange("SatelliteSystem");
+      this.NotifyOfPropertyChange("ReceiverName");
+      this.NotifyOfPropertyChange("AntennaName");
+      this.NotifyFavouriteChanged();
+
+      // Only bound cells read these again, so unused positions are still not computed.
+      this.NotifyOfPropertyChange("WGS84CartesianX");
+      this.NotifyOfPropertyChange("WGS84CartesianY");
+      this.NotifyOfPropertyChange("WGS84CartesianZ");
+      this.NotifyOfPropertyChange("WGS84Latitude");
+      this.NotifyOfPropertyChange("WGS84Longitude");
+      this.NotifyOfPropertyChange("WGS84EllipsoidalHeight");
     }
 
     /// <summary>
@@ -494,7 +548,8 @@
       this.wgs84CartesianPosition = null;
       this.StationName = string.Empty;
       // After a reset the row shows as a favourite, so FavouritesImageKey returns "Favourite".
-      this.IsFavourite = true;
+      // The field is written directly, so this interim value is never announced.
+      this.isFavourite = true;
       this.StyleKey = "BIM.AppUi.StationGrid.MinimizeFavourite";
     }
   }
